The customer search list always waits a fixed half second after the last keystroke before it queries. Screens and installations differ. A small customer base would be better served by instant filtering, while a large one may want a longer pause so that every letter does not start a query. Hosting screens cannot change this today. The wait should be adjustable per list, with zero meaning search at once. The current half second stays the default, so existing screens behave exactly as now. A search that is already waiting should follow a newly chosen wait.

Today, when the view calls Search with delayed set to true while the list is visible, the controller stores the text and restarts a one-shot timer with a literal 500 and Timeout.Infinite. When the timer fires, DelayedReloadCallback runs on a thread-pool thread and calls ReloadIfVisible with Refresh. Refresh begins by stopping the timer, so an immediate refresh also cancels any pending delayed one. The 500 appears both in the call and in the comment above it, and nothing outside the controller can influence it.

As far as I know the program, the list control calls Search(search.Text, true) on every text change that happens while loading is zero. So every screen that embeds this list gets the same half-second debounce, whether it lists a dozen customers or tens of thousands. The control has no other way to ask for different timing: it can only pass delayed as false, and then every keystroke queries.

I want a public SearchDelay property, in milliseconds, that each host can set on its own list instance. A DefaultSearchDelay constant of 500 documents the current value and initialises the field, so nothing changes for callers that never touch it. I keep the unit as an int in milliseconds rather than a TimeSpan because Timer.Change is already called with int milliseconds here, and a TimeSpan would just be converted back.

Zero gets a clear meaning: no debouncing. Rather than scheduling the timer with a due time of 0, which would still hop to a thread-pool thread and back through ReloadIfVisible, Search treats a zero delay like a non-delayed call and goes straight to ReloadIfVisible(Refresh, ref needsReload) on the calling thread. The condition becomes View.Visible && delayed && searchDelay > 0. That also keeps the documented rule that the delay is ignored while the list is hidden. Negative values are rejected with ArgumentOutOfRangeException. Timer.Change would accept -1 as infinite, which would quietly turn the search off, and that is never what a caller setting a delay means.

The less obvious case is changing the delay while a search is already waiting. If the host shortens the delay from 2000 to 200 in the middle of typing, the pending search should not sit out the rest of the old two seconds. To handle that I need to know whether a delayed reload is outstanding, so I add a delayedReloadPending flag. Search sets it just before starting the timer. Refresh clears it next to the line that stops the timer. DelayedReloadCallback clears it before calling ReloadIfVisible, because once the timer has fired nothing is scheduled any more, even if the list turns out to be hidden and only needsReload gets set. The setter reschedules the timer with the new value only when the flag is set, and it counts from the moment of the change. Changing the delay while nothing is pending merely stores it for the next keystroke.

The callback runs on a thread-pool thread, and Refresh may be reached from there depending on how ReloadIfVisible dispatches, which I still have to check. So the flag is written from more than one thread, and I declare it volatile. A race is harmless. At worst the setter reschedules a timer whose callback has just run, which leads to one extra ReloadIfVisible with the same search text. That is the same thing that happens today when a refresh and a timer tick overlap.

Setting the property to its current value returns early without touching the timer, so assigning the default again during setup does not restart a pending search. Setting zero while a search is pending calls Change(0, Timeout.Infinite). The timer then fires immediately through the normal callback path, which is the right thing for "search now" from a property setter that might be called off the UI thread.

Walking through examples: with the default, typing "a" and then "ab" within 300 ms restarts the timer twice. One query runs 500 ms after "b" with searchString "ab", exactly as today. With SearchDelay set to 0, the same typing runs Refresh once for "a" and once for "ab", each time on the calling thread, and no timer is involved. With SearchDelay set to 1500, the single query for "ab" runs 1500 ms after the last key. If a host switches from 1500 to 100 while that search is waiting, the query runs about 100 ms after the switch.

Besides the new constant, field, flag and property, the comment inside Search has to stop saying "500 ms", and the delayed parameter description has to state that the argument is ignored when the list is hidden or the delay is zero. The early return for identical text and its comment stay true, since the flag does not change that path.

I considered putting the delay into the view interface, so that the control could pick a value from its own settings. But the interface has other implementations, and widening it would force changes on all of them. The controller is what owns the timer, and hosts already reach it as SearchList through the customer screens and the chooser view, so a controller property is the smallest fitting place.

A test should pin down the following. The default stays 500 and a delayed search still waits. A zero delay refreshes synchronously, with no timer callback. A negative value throws. Setting the same value does not reschedule. Changing the delay while a search is pending fires that search at the new delay rather than the old one. The flag should also be checked after Refresh and after a callback, because a stale true would cause one harmless but needless extra reload the next time the delay changes.

@@ -11,6 +11,15 @@
 	/// Controller for the <see cref="CustomerSearchListControl"/>.
 	/// </summary>
 	public class CustomerSearchListController : ControlControllerBase {
+		#region Constants
+
+		/// <summary>
+		/// The default time, in milliseconds, between the last keystroke and a delayed search.
+		/// </summary>
+		public const int DefaultSearchDelay = 500;
+
+		#endregion Constants
+
 		#region Private/Internal fields
 
 		/// <summary>
@@ -23,6 +32,12 @@
 		private string searchString;
 		private string sorting = "{Name}";
 		private bool needsReload;
+		private int searchDelay = DefaultSearchDelay;
+		/// <summary>
+		/// Set while the delayed reload timer is scheduled; cleared when it fires or a refresh runs.
+		/// Volatile because the timer callback runs on a thread-pool thread.
+		/// </summary>
+		private volatile bool delayedReloadPending;
 		private QueryResult customerList;
 		private SelectCustomerHandler customerDoubleClick;
 		private SelectCustomerHandler customerActivate;
@@ -96,6 +111,26 @@
 			get { return customerList; }
 		}
 
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, that a delayed search waits after the last
+		/// keystroke before the list is reloaded. Defaults to <see cref="DefaultSearchDelay"/>.
+		/// </summary>
+		/// <remarks>
+		/// Zero disables the delay, so every delayed search reloads immediately. A search that
+		/// is already waiting is rescheduled with the new delay, counted from the change.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int SearchDelay {
+			get { return searchDelay; }
+			set {
+				if(value < 0) throw new ArgumentOutOfRangeException("value", value, "The search delay cannot be negative.");
+				if(searchDelay == value) return;
+				searchDelay = value;
+				// A search that is already waiting honours the new delay, counted from now.
+				if(delayedReloadPending) delayedReloadTimer.Change(value, Timeout.Infinite);
+			}
+		}
+
 		/// <see cref="MasterController.OnVisibleChanged"/>
 		public override void OnVisibleChanged(EventArgs e) {
 			if(View.Visible) {
@@ -125,15 +160,17 @@
 		/// Searches the list based on the specified criteria.
 		/// </summary>
 		/// <param name="text">The text to include in the search.</param>
-		/// <param name="delayed">Whether or not to delay the side (note: ignored if not visible).</param>
+		/// <param name="delayed">Whether or not to wait <see cref="SearchDelay"/> before the search
+		/// (note: ignored if not visible or if <see cref="SearchDelay"/> is zero).</param>
 		public void Search(string text, bool delayed) {
 			// A repeated identical text does nothing, even if a delayed reload is pending.
 			if(searchString == text) return;
 			searchString = text;
-			if(View.Visible && delayed) {
-				// Each keystroke restarts the one-shot 500 ms timer, so the query runs 500 ms
-				// after typing stops.
-				delayedReloadTimer.Change(500, Timeout.Infinite);
+			if(View.Visible && delayed && searchDelay > 0) {
+				// Each keystroke restarts the one-shot timer, so the query runs SearchDelay
+				// milliseconds after typing stops.
+				delayedReloadPending = true;
+				delayedReloadTimer.Change(searchDelay, Timeout.Infinite);
 				return;
 			}
 			ReloadIfVisible(Refresh, ref needsReload);
@@ -143,12 +180,15 @@
 		/// This runs on a thread-pool thread, not the UI thread.
 		/// </summary>
 		private void DelayedReloadCallback(object state) {
+			// The timer has fired, so nothing is scheduled any more, even if the list is hidden.
+			delayedReloadPending = false;
 			ReloadIfVisible(Refresh, ref needsReload);
 		}
 
 		private void Refresh() {
 			// Stops any pending delayed reload, since this refresh already covers it.
 			delayedReloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			delayedReloadPending = false;
 			CompanyProfile cp = Context.CompanyProfile;
 			View.SetSearchString(searchString);
 			if(cp == null) customerList = null;
